In the weapon record, the notes explaining that name is an int and that there are always exactly three skill slots are attached to private storage, so code using name or skill1 never sees them. Make those notes document the public members, which must stay read-only with unchanged values.

The summaries above name and skill1 are written for people who read a weapon record, but each sits directly above a private field, m_name or m_skill1. An XML doc comment belongs to the declaration that follows it, so the public property a few lines further down has no documentation. An editor tooltip on weapon.name shows only an int, with no hint that this is deliberate, and the remark about the three slots is equally hidden from anyone reading skill1.

The cause is the hand-written backing field with a getter that does nothing but return it. I could move each summary down between the field and the property, but that keeps eight lines of ceremony for a plain value. An auto-property with a private setter merges storage and accessor into one declaration, so the existing summary lands on the public member without a word changing. I limit this to name and skill1 because they are the members whose summaries are misplaced here; the neighbouring icon and skill2 can keep their explicit fields, at the price of two styles side by side.

The load code has to follow, since m_name and m_skill1 no longer exist: it assigns the properties instead. The order of reads is what matters there, and it stays the same. If the stream begins with the ints 7 and 1203, today m_t_id becomes 7, m_name becomes 1203 and name returns 1203; afterwards the second read goes straight into name, which again returns 1203. A skill value of 0 is still stored and returned as 0, with no special meaning added.

Callers keep the same property names and types, and assigning to either from outside the class still fails to compile. The one thing to check is whether anything looks up the private fields by name through reflection, which is probably not the case. A test should load a record with distinct values in every position and compare name, icon, model and the three skills, so that a swapped read shows up.

@@ -18,14 +18,7 @@
         /// <summary>
         /// name is an int, not text, and it is stored as read.
         /// </summary>
-        private int m_name;
-        public int name
-        {
-            get
-            {
-                return m_name;
-            }
-        }
+        public int name { get; private set; }
         private string m_icon;
         public string icon
         {
@@ -46,14 +39,7 @@
         /// skill1, skill2 and skill3 are separate fields rather than a list, so there are always
         /// exactly three slots, each holding whatever int the stream gives, including 0.
         /// </summary>
-        private int m_skill1;
-        public int skill1
-        {
-            get
-            {
-                return m_skill1;
-            }
-        }
+        public int skill1 { get; private set; }
         private int m_skill2;
         public int skill2
         {
@@ -118,10 +104,10 @@
                 // Read order is int, int, two strings, four ints, two strings, two ints; changing
                 // it would read later values into the wrong fields.
                 m_t_id = dis.ReadInt();
-                m_name = dis.ReadInt();
+                name = dis.ReadInt();
                 m_icon = dis.ReadUTF();
                 m_model = dis.ReadUTF();
-                m_skill1 = dis.ReadInt();
+                skill1 = dis.ReadInt();
                 m_skill2 = dis.ReadInt();
                 m_skill3 = dis.ReadInt();
                 m_unlockLevel = dis.ReadInt();
